In the BindDevice dialog, the layout and tip for "key found" and "no key" are spread over two mirrored methods and the refresh routine. A refresh with no key first sets the scan layout and tip, then overwrites both. Load and the refresh button also have separate handlers that do the same thing.

Please have each state decided in one place and applied once per refresh, with one path for both events. The final layouts, tip texts and early stop without a key must stay as they are. The one accepted difference is that the scan state no longer appears as an intermediate step before the key is read.

The dialog has two states that matter: a key id was read, or it was not. Three things depend on that: whether QR_PicBox is visible, which column NotBind_picbox sits in, and what tip_label says. At present qrvisable sets the first two for one state, qrdisvisable sets them for the other, and Refeh writes the tip itself in two different spots. To know what the user sees without a key, I have to read all three methods and work out which assignment comes last.

The cause is the order of work in Refeh. It assumes there is a key, applies the scan layout and the scan tip, and only then reads UtcEUkey.KeyId. If the id turns out null or empty, it undoes what it has just done. The opening reset is needed only because the decision comes afterwards, since without it a refresh after inserting a key would keep the no-key layout. If the key is read first, there is nothing to reset.

The two layout methods are also the same method with different values. Both set row 1 for NotBind_picbox, so the row does not depend on the state at all. Only the visibility (true or false) and the column (2 or 1) differ. A single showKeyState method taking a bool expresses that directly, and the tip belongs there too because it follows the same condition. I keep one unconditional SetRow call: it may well be redundant, but keeping it means I need no argument about where the control was placed initially.

I could leave the two methods alone and only move the calls into an if/else in Refeh. That fixes the double application but keeps the mirrored bodies, and the tip texts would still sit away from the layout they describe. I could also pass the column and the text in as parameters, but that lets a caller combine a hidden QR picture with the scan hint, which is never a valid state. One bool allows exactly the two combinations the dialog uses.

The event handlers repeat themselves in the same way. app_code_button_Click and BindDevice_Load each contain a single call to Refeh and ignore their arguments. Giving Refeh the EventHandler signature lets both events subscribe to it directly. A shared forwarding handler would work as well, but it would be one more method with nothing of its own to do. The handlers and Refeh are all private, so other classes cannot be calling them by name in ordinary code. The main form creates this dialog with the parameterless constructor, and that stays available unchanged.

Take a first load where KeyId gives null. Today QR_PicBox.Visible becomes true, NotBind_picbox goes to column 2 and the tip becomes "微信扫码绑定您的电子钥匙，后续服务更便捷". Then the id is tested, Visible becomes false, the column becomes 1 and the tip becomes "请检查是否插上了电子钥匙". With the new code hasKey is false, so Visible is set to false, the column to 1 and the tip to the insert-key prompt, once each, and Refeh returns. The end state is identical, and an empty string takes the same route as null.

Now take a refresh where KeyId gives "A1" after an earlier one found nothing. Today the opening call restores Visible to true and column 2, the scan tip is written, the id passes the test and the method carries on past the early return. With the new code hasKey is true, and showKeyState(true) sets the same visibility, column and tip before execution continues past the same return. The move from the no-key layout back to the scan layout therefore still works without a separate reset.

The order inside showKeyState needs some care. Both existing methods change the visibility first and the table position afterwards, and I keep that sequence so the layout engine sees the same steps in either direction. The call must also come before the QR request, because the image is sized to QR_PicBox and its width should be taken once the scan layout is in place. For that reason showKeyState sits straight after the key is read, with a short comment saying why.

There is one small difference in behaviour. Today the scan state is set before the key is read, so if reading KeyId were slow and let paint messages through, the user might briefly see an old QR picture before the prompt. Afterwards the dialog keeps its previous state until the id is known. Likewise, if the KeyId getter threw, the scan layout would already be applied today, whereas the new order leaves the dialog as it was. The exception itself still leaves Refeh in the same way. I think both differences are acceptable, and probably an improvement.

An earlier image stays assigned to QR_PicBox while the control is hidden, and I leave that alone. Clearing it would be a separate decision, and neither state shows a stale picture as its final result. The existing comments about the retained image and about reading the key fresh on each refresh remain true, so they carry over. The class header says that Load and the button call Refeh and describes the sequence, so it is reworded to match the shared handler and the new order.

The subscriptions are the remaining place to touch. read_button.Click and the form's Load both have to name Refeh, and missing either one would fail to compile because the old handler would no longer exist. That is a useful safety net for this kind of change. The button still starts with Visible set to false, and nothing here alters when it appears.

A test would need a way to control UtcEUkey.KeyId, which probably means a manual check or a substitute for that type. It should pin the three values for a null id, an empty id and a non-empty id, and then the sequence none, key, none, to show that each refresh fully replaces the previous state. It should also trigger a refresh through Load and through the button's click and confirm that both give the same result. Finally, it should check that no QR image is requested when there is no id.

@@ -1,8 +1,9 @@
 /*
  * A borderless dialog that shows a scannable QR code for binding the inserted electronic key, or a
- * prompt to insert the key when none is found. The form's Load event calls Refeh, and so does the
- * refresh button, which starts hidden. Refeh reads the key id, builds a URL from the host name and
- * that id, and asks UTCFn for a QR image sized to QR_PicBox. With no id it hides the QR instead.
+ * prompt to insert the key when none is found. Refeh handles both the form's Load event and the
+ * click of the refresh button, which starts hidden. It reads the key id and sets the layout and tip
+ * to match, then builds a URL from the host name and that id and asks UTCFn for a QR image sized to
+ * QR_PicBox. With no id it hides the QR and stops there.
  * The title label's mouse handlers drag the window, and PopTimer keeps it on top every two seconds
  * until the close icon disposes the form.
  */
@@ -137,70 +138,40 @@
         }
 
         /// <summary>
+        /// 根据是否读到钥匙，切换二维码布局和提示
+        /// </summary>
+        private void showKeyState(bool hasKey)
+        {
+            QR_PicBox.Visible = hasKey;
+            // With a key, NotBind_picbox sits in the 29-pixel right column and leaves the 248-pixel
+            // middle column to the QR code. Without one it takes over that middle column.
+            QR_tableLayoutPanel.SetRow(NotBind_picbox, 1);
+            QR_tableLayoutPanel.SetColumn(NotBind_picbox, hasKey ? 2 : 1);
+
+            // Without a key the scan hint gives way to a prompt, so the user sees why no QR code
+            // appears.
+            tip_label.Text = hasKey
+                ? "微信扫码绑定您的电子钥匙，后续服务更便捷"
+                : "请检查是否插上了电子钥匙";
+        }
+
+        /// <summary>
         /// 刷新
         /// </summary>
-        private void app_code_button_Click(object sender, EventArgs e)
-        {
-            this.Refeh();
-        }
-
-        /// <summary>
-        /// 窗体加载
-        /// </summary>
-        private void BindDevice_Load(object sender, EventArgs e)
-        {
-            this.Refeh();
-        }
-
-        /// <summary>
-        /// 显示二维码
-        /// </summary>
-        private void qrvisable()
-        {
-            // Makes the QR picture visible again. Any image from an earlier successful refresh is
-            // still assigned to it.
-            QR_PicBox.Visible = true;
-            // Moves NotBind_picbox back to the 29-pixel right column and leaves the 248-pixel
-            // middle column to the QR code.
-            QR_tableLayoutPanel.SetRow(NotBind_picbox, 1);
-            QR_tableLayoutPanel.SetColumn(NotBind_picbox, 2);
-        }
-
-        /// <summary>
-        /// 隐藏二维码
-        /// </summary>
-        private void qrdisvisable()
-        {
-            QR_PicBox.Visible = false;
-            QR_tableLayoutPanel.SetRow(NotBind_picbox, 1);
-            // Puts NotBind_picbox in the middle column the hidden QR code was using.
-            QR_tableLayoutPanel.SetColumn(NotBind_picbox, 1);
-        }
-
-        /// <summary>
-        /// 刷新
-        /// </summary>
-        private void Refeh()
-        {
-            // Restores the QR layout first, so a refresh after a key is inserted undoes the no-key
-            // layout.
-            this.qrvisable();
-
-            // Resets the tip on every refresh, so an earlier "insert key" prompt is replaced once
-            // a key id is found.
-            tip_label.Text = "微信扫码绑定您的电子钥匙，后续服务更便捷";
-
+        private void Refeh(object sender, EventArgs e)
+        {
             // Read fresh on each refresh, so removing or inserting a key only shows up after the
             // next Load or refresh click.
             string kubkey = UtcEUkey.KeyId;
+            bool hasKey = !string.IsNullOrEmpty(kubkey);
+
+            // Applied before any QR request, because the image is sized to QR_PicBox.
+            this.showKeyState(hasKey);
 
             // With no key id, no QR is requested. Any earlier QR image stays in QR_PicBox, but
             // hidden.
-            if (string.IsNullOrEmpty(kubkey))
-            {
-                this.qrdisvisable();
-                // Replaces the scan hint so the user sees why no QR code appears.
-                tip_label.Text = "请检查是否插上了电子钥匙";
+            if (!hasKey)
+            {
                 return;
             }
 
@@ -400,7 +371,7 @@
             this.read_button.Text = "刷新";
             this.read_button.UseVisualStyleBackColor = false;
             this.read_button.Visible = false;
-            this.read_button.Click += new EventHandler(this.app_code_button_Click);
+            this.read_button.Click += new EventHandler(this.Refeh);
             // 
             // pictureBox1
             // 
@@ -471,7 +442,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "请插入电子钥匙进行绑定";
-            this.Load += new EventHandler(this.BindDevice_Load);
+            this.Load += new EventHandler(this.Refeh);
             this.tableLayoutPanel3.ResumeLayout(false);
             this.tableLayoutPanel4.ResumeLayout(false);
             this.tableLayoutPanel4.PerformLayout();
